Tearing down a scene with many time pickers is slower than it needs to be. Every destroyed control asks the dependency container for the runtime again, only to unsubscribe from it. This happens even for controls that never started and so never subscribed. Teardown should skip these redundant container lookups, while each started control still reliably stops receiving mode-change callbacks once it is destroyed.

Today the control resolves `IRuntime` from `DependencyInjection.Container` twice in its life. The first time is in `OnStart`, where it subscribes `Runtime_RuntimeContextChangedEvent` and applies the current mode once. The second time is in `OnDestroy`, where it resolves the runtime again just to remove the same handler. The first lookup is needed. The second only repeats work that was already done. Destruction comes in bursts: a scene unload or a rebuilt form destroys every control at once, and each time picker pays for a full container resolve on that path. A form with 200 pickers costs 200 extra resolves during teardown, each with the container's scope lookup and locking, for a reference the control already had in `OnStart`.

There is a second waste on the same path. A control that is created and destroyed before Unity calls `OnStart` never subscribed at all. `OnDestroy` still resolves the runtime and runs a `-=` that removes nothing. That costs a container call for no effect. It also leans on the container still being usable at that moment. During application shutdown that is probably not guaranteed, and a resolve against a disposed container would throw.

I will keep the runtime that `OnStart` resolves in a private field. `OnDestroy` then unsubscribes from that exact instance and clears the field. If the field is still null, `OnStart` never ran, so `OnDestroy` returns right after `base.OnDestroy()` without touching the container. The code suggests another option: keep resolving in `OnDestroy` but check first whether the control had started. That would still pay for the resolve on every started control, which is the common case, so it misses the point. Holding the reference also guarantees that the handler is removed from the same object it was added to, rather than whatever the container returns later. With the current registrations that is probably the same singleton, but the stored reference does not depend on it.

Nothing visible to callers changes. `Time`, `CurrentStyle`, `CurrentFormat`, the events and the child control properties still forward or store as before. `OnStart` still subscribes and immediately applies `_runtime.Mode`, so a picker started in edit mode still shows its `PickerPanel` and one started in another mode still hides it. The header comment about listening from `OnStart` until `OnDestroy` stays true. I rewrite the unsubscribe comment to say it uses the runtime resolved in `OnStart`.

Two examples. A control that starts in edit mode and is later destroyed: today that costs two resolves; afterwards it costs one, and in both cases the handler is removed. A control destroyed before its first `OnStart`: today that costs one resolve plus a no-op removal; afterwards it costs none. A test should cover three things. First, switching the runtime mode after a started picker is destroyed no longer reaches its `PickerPanel`. Second, destroying a picker that never started does not resolve `IRuntime`. Third, a live picker still follows edit and non-edit mode changes as before.

@@ -26,6 +26,9 @@
     public class TimePickerControl : Control
     {
         private TimePicker _timePicker;
+        // Runtime resolved in OnStart; OnDestroy unsubscribes from this same instance instead of
+        // resolving it from the container again while the scene is torn down.
+        private IRuntime _runtime;
 
         public UnityInputField.UnityInputField InputField { get; set; }
         public UnityButton.UnityButton CleanButton { get; set; }
@@ -66,21 +69,28 @@
         {
             base.OnStart();
 
-            var runtime = DependencyInjection.Container.Resolve<IRuntime>();
-            runtime.RuntimeContextChangedEvent += Runtime_RuntimeContextChangedEvent;
+            _runtime = DependencyInjection.Container.Resolve<IRuntime>();
+            _runtime.RuntimeContextChangedEvent += Runtime_RuntimeContextChangedEvent;
             // Applies the current mode once right away; without this call the panel would keep its
             // authored visibility until the first mode change.
-            Runtime_RuntimeContextChangedEvent(runtime.Mode);
+            Runtime_RuntimeContextChangedEvent(_runtime.Mode);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            var runtime = DependencyInjection.Container.Resolve<IRuntime>();
-            // Unsubscribes from the resolved runtime so the destroyed control is not called back
-            // on later mode changes.
-            runtime.RuntimeContextChangedEvent -= Runtime_RuntimeContextChangedEvent;
+            // Controls destroyed before OnStart never subscribed, so there is nothing to undo and
+            // no container lookup is needed.
+            if (_runtime == null)
+            {
+                return;
+            }
+
+            // Unsubscribes from the runtime resolved in OnStart so the destroyed control is not
+            // called back on later mode changes.
+            _runtime.RuntimeContextChangedEvent -= Runtime_RuntimeContextChangedEvent;
+            _runtime = null;
         }
 
         private void Runtime_RuntimeContextChangedEvent(RuntimeMode mode)
